When an embedded script fails to load, nothing tells us why. Reading a missing resource as text ends in a bare null-argument exception that does not name the resource. Reading it as lines silently returns an empty list, which looks the same as a file with only blank lines. Lines such as "GO 5" also stay in the result without notice when GO lines are meant to be dropped. Please make resource loading leave a diagnostic trail: what was looked for, what was read, and what looks suspicious. Results and exceptions must stay as they are.

Both methods build a manifest name from `rootNameSpace`, `namespaceBaseType` and `resourceFileName`, and ask the executing assembly for a stream with that name. The lookup needs an exact match, so a wrong case, a wrong task type or a file that was never embedded all end the same way, with a null stream. Neither method records the name it asked for, and that name is the first thing anyone needs when a script does not load.

In `GetResourceFileContent` the result of `GetManifestResourceStream` goes straight into the `StreamReader` constructor. A null stream makes that constructor throw `ArgumentNullException` for its own stream parameter, so the exception mentions neither the resource nor the task type. The import code calls this method with `SingleTask.Datei` and `SingleTask.Type`, so both values come from task data, and a typing mistake there is a plausible way to reach this failure.

`GetResourceFileContentAsLines` hides the same failure more thoroughly. It checks `contentStream != null` and otherwise returns the empty list. A caller that loops over the lines then does nothing at all, and cannot tell a missing resource from one that holds only blank lines. The empty list is documented behaviour, so I keep it and make the difference visible in the diagnostics instead.

For output I choose `System.Diagnostics.Trace`. It needs only one more `using`, it has separate warning and information levels, and whoever hosts the program decides which listeners receive the messages. The program may well have its own logger, but tying this small helper to it would mean passing an object through the constructor, and `new ResourceTools()` has to keep compiling. Whether a listener beyond the default one is attached in production still has to be checked, and the build must define the TRACE symbol, which is the usual project default.

An obvious alternative is to throw a better exception with the resource name in its message. That would help the text method, but it would change the exception that callers get today, and it would do nothing for the method that returns lines unless its contract changed as well. So I trace the miss first and then still hand the null stream to the `StreamReader` constructor. The same `ArgumentNullException` follows, now with a warning in front of it. A short comment at that point explains that the null is passed on deliberately.

The warning for a miss is shared by both methods, so it lives in one private method, `TraceMissingResource`. It writes the full name, the file name and the task type. It then goes through `GetManifestResourceNames` and lists every resource that ends in a dot plus the file name, ignoring case. That covers the two most likely mistakes, wrong capitalisation and a file embedded under another folder. Suppose "X.sql" is requested and the resource is embedded as "x.sql" under the same prefix. Under the present lines the caller of the text method gets only the exception. Under the new lines the warning shows the name ending in "X.sql", a second one shows the existing name ending in "x.sql", and then the same exception follows.

The leading dot in that comparison has two purposes. It stops "ax.sql" from being offered as a match for "x.sql", and it keeps a null file name harmless, because concatenating a dot with null gives just a dot. Calling `EndsWith` with null directly would throw, and the line-reading method would then fail where it returns an empty list today. Diagnostics must not introduce a failure of their own on that path.

Successful reads also deserve one message each. Both readers start with `Encoding.Default`, but `StreamReader` can switch to another encoding when it finds a byte order mark. If umlauts in a script come out garbled, the encoding that was really used is the useful fact, so I write `sr.CurrentEncoding.WebName`. That property is only dependable once something has been read, so both summaries are written after reading and before the reader is closed. The text method adds the character count.

For the line-reading method the summary gives the number of lines read, the number kept and the number of GO lines dropped. The number of blank lines is what remains after subtracting the other two from the total, so it needs no counter of its own. A resource with nothing but blank lines now reports zero kept lines, while a missing one produces the warning, and the two empty lists can be told apart.

The GO filter has a gap that is easy to overlook. It drops a line only when the trimmed, upper-cased text is exactly GO, and the comment there already says that "GO;" and "GO 5" are kept. A server that receives such a line as SQL will probably reject it, far away from the place where the line was let through. Dropping these lines would change results, and ignoring a repeat count could be wrong, so I keep them and write a warning with the resource name and the line number. The check looks for GO followed by a space or a semicolon, so "GOTO" does not trigger it. A prose line that begins with "go to" would cause a needless warning, which I accept because it affects only the trace.

Take a resource with the four lines "SELECT 1", an empty line, "  go " and "GO 5", read with `IgnoreGOStatement` set to true. Today the list holds "SELECT 1" and "GO 5", and nothing else is reported. With the change the list is identical, a warning points to line 4, and the summary reports 4 lines, 2 kept and 1 GO line dropped. With `IgnoreGOStatement` set to false, three lines are kept, no GO warning appears and the dropped count is 0.

A test can attach a small `TraceListener` and pin these points down. A missing name must still throw `ArgumentNullException` from the text method and still give an empty list from the other one, each with a warning that contains the full resource name. A name that differs only in case must produce the second warning with the real name. The four-line example should check both the returned list and the counts, so that the diagnostics can never quietly change what is returned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -48,10 +49,20 @@
                     break;
             }
 
-            StreamReader sr = new StreamReader(
-                Assembly.GetExecutingAssembly().GetManifestResourceStream(rootNameSpace + "." + namespaceBaseType + resourceFileName), 
-                Encoding.Default);
+            string resourceName = rootNameSpace + "." + namespaceBaseType + resourceFileName;
+            Stream contentStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (contentStream == null)
+            {
+                TraceMissingResource(resourceName, resourceFileName, resourcenTyp);
+            }
+
+            // A null stream is passed on deliberately: the constructor throws ArgumentNullException.
+            StreamReader sr = new StreamReader(contentStream, Encoding.Default);
             string content = sr.ReadToEnd();
+            // CurrentEncoding is dependable only after reading; a byte order mark can change it.
+            Trace.TraceInformation(
+                "ResourceTools: read '{0}', {1} characters, encoding {2}.",
+                resourceName, content.Length, sr.CurrentEncoding.WebName);
             // Closing the reader also closes the underlying resource stream.
             sr.Close();
 
@@ -61,7 +72,9 @@
         /// <summary>
         /// Returns the lines in order but leaves out empty and whitespace-only lines; the lines it
         /// keeps retain their original leading and trailing spaces. Unlike GetResourceFileContent,
-        /// a missing resource gives an empty list instead of an exception.
+        /// a missing resource gives an empty list instead of an exception. The trace output tells
+        /// the two kinds of empty list apart: a missing resource is traced as a warning, while a
+        /// resource without usable lines is traced as read with 0 lines kept.
         /// </summary>
         public List<string> GetResourceFileContentAsLines(string resourceFileName, TaskType resourcenTyp, bool IgnoreGOStatement)
         {
@@ -86,17 +99,21 @@
                     break;
             }
 
-            Stream contentStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(rootNameSpace + "." + namespaceBaseType + resourceFileName);
+            string resourceName = rootNameSpace + "." + namespaceBaseType + resourceFileName;
+            Stream contentStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
 
             List<string> content = new List<string>();
             if (contentStream != null)
             {
+                int linesRead = 0;
+                int goLinesDropped = 0;
                 StreamReader sr = new StreamReader(contentStream, Encoding.Default);
                 // ReadLine strips the line endings, so CR/LF differences do not affect the checks
                 // below.
                 while (!sr.EndOfStream)
                 {
                     string contentLine = sr.ReadLine();
+                    linesRead++;
                     if (!string.IsNullOrEmpty(contentLine))
                     {
                         if (!string.IsNullOrEmpty(contentLine.Trim()))
@@ -108,6 +125,21 @@
                                 if (contentLine.Trim().ToUpper().CompareTo("GO") != 0)
                                 {
                                     content.Add(contentLine);
+
+                                    // Such a line stays in the result, but the caller probably
+                                    // did not expect it there.
+                                    string upperLine = contentLine.Trim().ToUpper();
+                                    if (upperLine.StartsWith("GO ", StringComparison.Ordinal)
+                                        || upperLine.StartsWith("GO;", StringComparison.Ordinal))
+                                    {
+                                        Trace.TraceWarning(
+                                            "ResourceTools: '{0}' line {1} looks like a GO separator but is kept: {2}",
+                                            resourceName, linesRead, contentLine.Trim());
+                                    }
+                                }
+                                else
+                                {
+                                    goLinesDropped++;
                                 }
                             }
                             else
@@ -117,10 +149,38 @@
                         }
                     }
                 }
+                Trace.TraceInformation(
+                    "ResourceTools: read '{0}', {1} lines, {2} kept, {3} GO lines dropped, encoding {4}.",
+                    resourceName, linesRead, content.Count, goLinesDropped, sr.CurrentEncoding.WebName);
                 sr.Close();
+            }
+            else
+            {
+                TraceMissingResource(resourceName, resourceFileName, resourcenTyp);
             }
 
             return content;
         }
+
+        /// <summary>
+        /// Traces a warning with the manifest name that was not found, followed by one warning for
+        /// each embedded resource with the same file name in another case or under another prefix.
+        /// </summary>
+        private static void TraceMissingResource(string resourceName, string resourceFileName, TaskType resourcenTyp)
+        {
+            Trace.TraceWarning(
+                "ResourceTools: resource '{0}' not found (file '{1}', task type {2}).",
+                resourceName, resourceFileName, resourcenTyp);
+
+            // The leading dot keeps "ax.sql" from matching "x.sql" and makes a null name harmless.
+            string nameEnding = "." + resourceFileName;
+            foreach (string candidate in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (candidate.EndsWith(nameEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("ResourceTools: similar resource found: '{0}'.", candidate);
+                }
+            }
+        }
     }
 }
